A switch eases its Translate targets out to their offsets when it turns on, but when it turns off they jump back to their start positions in a single step. On a timed switch, a raised platform or an open door vanishes from one place and appears in another, which looks broken next to the smooth outward movement. Designers need a per-switch choice to have Translate targets travel back at their own speed, finishing exactly where they started. Turning the switch on again during the return should send them outward from where they are. Existing switches must keep the instant reset by default.

The two directions of a Translate target are handled very differently today. When the switch activates, the Translate case only raises the translateTargets flag, and the movement itself happens over later frames through TranslateTargets, which lerps the position toward the start position plus the offset. When the switch goes off, the Translate case in SwitchOff lowers that flag and writes targetsOriginalPositions[i] straight into the transform. So the outward trip is animated and the return is a teleport, and nothing in the switch lets a designer choose otherwise.

The cause is that the easing knows only one destination. Both the Lerp call and the arrival check in Update spell out the start position plus the offset, so even if SwitchOff left translateTargets raised, the target would simply keep heading for its offset. What is missing is a notion of direction, plus a single place that answers where target i is heading at this moment.

I want a serialized bool, easeTargetsBack, next to the targets list, and a private bool, returningTargets, that records the direction. A small helper, TranslateGoal, returns the start position while returning and the start position plus the offset otherwise. The Lerp and the arrival check both ask it, so they cannot disagree about the goal. If only one of them changed, a returning target would either never count as arrived or keep travelling the wrong way.

An alternative is a second flag with its own loop in Update for the way home. That would duplicate the easing and the distance test, and it would allow both loops to be active at once after a quick off and on, pulling the same transform both ways. Another is a coroutine started from SwitchOff, which would then need cancelling on reactivation. Reusing the existing loop with a direction avoids both problems. I also considered a separate return speed, but each target already carries a speed, and using it both ways gives a symmetric motion without another number to tune.

Take a target with start height 0, offset height 3 and speed 5, at a steady frame time of 0.02 seconds, resting at height 3. Under the present lines, SwitchOff puts it at 0 before the call returns. With the option set, it is still at 3 when SwitchOff returns, then goes to 2.7 on the first easing step and 2.43 on the second, because each step closes a tenth of the remaining gap. After 55 steps, about 1.1 seconds, the gap is just above 0.009 and passes the arrival test.

That arrival test needs care on the return. It accepts a squared distance below 0.0001, so a target that merely stops there can sit almost 0.01 units away from its start. The instant reset lands exactly on the stored position, and the eased one should end in the same place, so a returning target that passes the test is set to targetsOriginalPositions[i]. In the example, the last 0.009 disappears in that frame and the height is exactly 0. I leave the outward direction alone: it stops within the tolerance, as it does now.

Reactivation in the middle of the return is the case the direction flag exists for. Activate has to set returningTargets to false alongside raising translateTargets, otherwise the switch would read as on while its target continued home. Suppose the target above has come down to 1.5 when the switch turns on again. The goal becomes 3 once more, and the next step moves it to 1.65, continuing from where it is. The offset is always added to the stored start position rather than the current one, so repeated cycles cannot accumulate drift.

Switching off while the target is still on its way out works the same way in reverse: it turns round from its current position. Calling SwitchOff on a switch whose targets are already home is harmless, since they pass the arrival test at once. One consequence of the option is that the return depends on Update running, so a switch object disabled at that moment leaves its targets in place until it is enabled again. The outward movement already has that dependency, and the snap remains available where it matters.

Defaults decide compatibility. The new bool is false unless somebody sets it, and the else branch in SwitchOff keeps the two statements that run today, so scenes and prefabs without the option behave as before. Code that builds switches at runtime, such as the level setup that assigns chargeTime, chargeSpeed, the colours and a fresh targets list, sets nothing new and keeps the snap too. The comments on translateTargets and SwitchOff would both become untrue with the option on, so they need to change as well.

A test should pin down four things: with the option off, the position equals the start immediately after SwitchOff; with it on, the position is unchanged right after SwitchOff and strictly closer to the start on each following frame; once finished, the position equals the start exactly; and activating mid-return moves the target toward its offset without a jump. A switch with two Translate targets of different speeds is worth including, because the faster one should rest at its start while the slower one is still travelling.

@@ -4,8 +4,8 @@
  * CounterUp, called from Update, moves 1 to 2 through Activate, and SwitchOff returns it to 0,
  * either when called directly or when scheduled by the timer. Every frame, Update reapplies the
  * current state's material, shadow and light settings and eases Translate targets toward their
- * offsets. Activate and SwitchOff report to the parent's SwitchManager and apply opposite effects
- * to each target.
+ * offsets, or back to their start positions after SwitchOff when easeTargetsBack is set. Activate
+ * and SwitchOff report to the parent's SwitchManager and apply opposite effects to each target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,16 +40,23 @@
     
     [Header("Individual Switch Targets:")]
     public List<SwitchManager.Target> targets;
+    [Tooltip("When set, Translate targets ease back to their start positions at their own speed when the switch goes OFF, instead of snapping.")]
+    public bool easeTargetsBack;
     /// <summary>
     /// Start positions captured in Start at the same indices as targets; Translate moves toward
     /// these plus the offset and resets back to them.
     /// </summary>
     List<Vector3> targetsOriginalPositions;
     /// <summary>
-    /// Set by Activate when any target is a Translate; cleared once every Translate target has
-    /// arrived, or by SwitchOff.
+    /// Set by Activate when any target is a Translate, and by SwitchOff when those targets ease
+    /// back; cleared once every Translate target has arrived, or by SwitchOff when they snap back.
     /// </summary>
     bool translateTargets;
+    /// <summary>
+    /// Direction of the easing: true while Translate targets head for their start positions, false
+    /// while they head for their offsets. Only meaningful while translateTargets is set.
+    /// </summary>
+    bool returningTargets;
 
 	[Header("Individual Switch Cutscene:")]
 	public bool hasCutscene;
@@ -165,10 +172,15 @@
                 {
                     TranslateTargets(i);
 
-                    //Stop translation when every target is close to its offset
-                    if ((targets[i].GO.transform.position - (targetsOriginalPositions[i] + targets[i].offset)).sqrMagnitude >= 0.0001)
+                    //Stop translation when every target is close to its goal
+                    if ((targets[i].GO.transform.position - TranslateGoal(i)).sqrMagnitude >= 0.0001)
                     {
                         allArrived = false;
+                    }
+                    else if (returningTargets)
+                    {
+                        // Close the last fraction of a unit so the target rests exactly at its start.
+                        targets[i].GO.transform.position = targetsOriginalPositions[i];
                     }
                 }
 			}
@@ -281,6 +293,8 @@
                     break;
                 case SwitchManager.SwitchActionType.Translate:
                     translateTargets = true;
+                    // A target still on its way back turns round from wherever it is.
+                    returningTargets = false;
                     break;
 				default:
 					break;
@@ -303,7 +317,8 @@
 
     /// <summary>
     /// Reverses Activate: targets that Activate enabled are disabled and vice versa, and Translate
-    /// targets snap straight back to their start positions.
+    /// targets snap straight back to their start positions, or ease back over the next frames when
+    /// easeTargetsBack is set.
     /// </summary>
     public void SwitchOff()
     {
@@ -322,8 +337,17 @@
                     targets[i].GO.SetActive(true);
                     break;
                 case SwitchManager.SwitchActionType.Translate:
-					translateTargets = false;
-                    targets[i].GO.transform.position = targetsOriginalPositions[i];
+                    if (easeTargetsBack)
+                    {
+                        // Update moves the target home from its current position.
+                        translateTargets = true;
+                        returningTargets = true;
+                    }
+                    else
+                    {
+                        translateTargets = false;
+                        targets[i].GO.transform.position = targetsOriginalPositions[i];
+                    }
                     break;
 				default:
 					break;
@@ -340,10 +364,24 @@
 		
 	}
 
+    /// <summary>
+    /// Where Translate target i is heading: its start position while returning, otherwise its
+    /// start position plus the offset.
+    /// </summary>
+    Vector3 TranslateGoal(int i)
+    {
+        if (returningTargets)
+        {
+            return targetsOriginalPositions[i];
+        }
+
+        return targetsOriginalPositions[i] + targets[i].offset;
+    }
+
     void TranslateTargets(int i)
     {
         // Lerp with t = speed * deltaTime closes that fraction of the remaining gap each frame;
         // for example, speed 5 at 0.02 s moves 10% closer, and t is clamped at 1.
-        targets[i].GO.transform.position = Vector3.Lerp(targets[i].GO.transform.position, targetsOriginalPositions[i] + targets[i].offset, targets[i].speed * Time.deltaTime);
+        targets[i].GO.transform.position = Vector3.Lerp(targets[i].GO.transform.position, TranslateGoal(i), targets[i].speed * Time.deltaTime);
     }
 }
